Working with many object types at once is expensive through this web service. A client that deletes a selection of object types, or loads the data of several of them for display, has to send one request per type. Each request re-authenticates, refreshes the ticket and builds a new domain service. We want object types deleted and looked up in batches, one request for a whole list of ids. A failed batch delete must tell the caller how many types were already removed. A failed batch lookup must never hand back a partial list. Existing operations stay unchanged.

Every object-type operation in this class handles exactly one object type per request. ObjTypeDestroy takes a single id. ObjTypeGetInfo takes a single id and returns one ObjTypeInfo. Each of them goes through the same pipeline: it logs the header and arguments, calls AuthenticateUserAndUpdateTicket, creates a StudioService through ServiceFactory.CreateService, subscribes the two provider handlers, converts the arguments, makes one domain call, and turns any exception into a failed ServiceResult. The class comment says as much: each method "makes one domain call".

For a studio client that works on a selection, this shape is costly. Deleting twenty object types means twenty SOAP round trips, twenty ticket authentications and twenty refreshed tickets to thread back into the next call. It also means twenty service instances. Listing the details of a package's object types has the same cost. Each ticket depends on the previous response, so the client cannot even send these requests in parallel without juggling tickets.

I want two list-based operations that sit next to the single-id ones. The first deletes a list of object types. The second returns the data of a list of object types. Both authenticate once, create one StudioService for the whole request, and then loop over the ids calling the domain methods this class already uses, svc.ObjTypeDestroy and svc.ObjTypeGetInfo. That keeps the domain layer untouched. I rely only on calls that are already made here in the same way, including Convert.ToCore_Array_String for the incoming id array and Convert.ToWS_ObjTypeInfo for each result.

I considered a different approach: leave the domain alone and tell clients to pipeline the existing calls. That does nothing about the repeated authentication. I also considered pulling the service creation and provider wiring into a shared helper and moving every method onto it. That would touch every method in the file without changing any behaviour. It also makes the new methods depend on a refactor the task does not need. So the new methods repeat the established pattern literally, just as every other method here does. Sharing one service instance across the loop is consistent with the existing rule that no instance outlives a web call. The instance lives exactly as long as the request.

The hard part of a batch delete is partial failure. Each svc.ObjTypeDestroy commits on its own, and nothing here can roll earlier deletions back. If the third id of five fails, the first two are already gone. A bare failed ServiceResult would leave the caller guessing what happened. The delete method therefore gets an out int, DestroyedCount. It is set to 0 before the try, next to the seeding of authTicketUpdate, and incremented after each successful domain call. The catch still returns early as in every other method, but by then the count has already been assigned. The caller therefore receives the number of leading ids that were deleted. Processing stops at the first failure and does not skip ahead. Because the ids are handled strictly in order, the caller can resubmit the tail of the list.

The lookup has the opposite requirement. Nothing is changed on the server, so a partial answer has no value and would be misleading. ObjTypeGetDetails already has a comment warning that outputs converted earlier survive a later failure. I do not want to repeat that weakness. The lookup method therefore fills a local web-type array and assigns it to the out parameter only after the loop finishes. The out parameter starts as null, like objTypeInfo in ObjTypeGetInfo. A failed batch then always returns null alongside the failed result, never a half-filled array.

Take ids ["a", "b", "c"] where the domain rejects "b". Today the client makes three ObjTypeDestroy requests. The first passes, the second fails, and the client must decide on its own whether to send the third. With the new method there is one request. The log shows "ids" as "<Array, Length=3>", and "a" is deleted. The exception from "b" goes to LogException under "ObjTypeDestroyList". The caller gets a failed result with DestroyedCount equal to 1, and "c" is never attempted. If all three succeed, the result is passed, DestroyedCount is 3 and the response log reads "destroyedCount" "[3]".

For the lookup, ids ["x", "y"] where both exist give a passed result, a two-element ObjTypeInfoList in request order, and a response log of "<Array, Length=2>". If "y" does not exist and the domain throws, the result is failed, ObjTypeInfoList is null, and the data already fetched for "x" is dropped.

A null or empty id array needs a defined outcome. Convert.ToCore_Array_String probably passes a null array through as null. I do not want to depend on that either way. The delete loop runs only when the converted array is non-null, so a missing or empty list passes with a count of 0. The lookup sizes its result array from the converted array, treating null as zero length. An empty or missing list therefore returns an empty array, logged as "<Array, Length=0>", not null. On this method a null list then always means failure, which is easy for a client to test. The request logging for both methods follows ObjTypeSetAttrDefIndices: only the array length is logged, never the ids. That keeps log entries bounded for large selections.

Individual null or blank ids inside the array are not treated specially. They are handed to the domain service exactly as a single null id would be by ObjTypeDestroy or ObjTypeGetInfo. Whatever the domain does with them, the batch method does with them too. Duplicate ids in a lookup simply produce duplicate entries. A duplicate id in a delete probably fails on its second occurrence because the type is already gone, and the count then reflects that.

The class comment is the one existing text that stops being true. It says each method makes one domain call. I reword it to say that the list-based methods make one call per id and share a single service instance. The comment inside ObjTypeDestroy about obtaining a new instance on every request, with nothing cached between web calls, remains accurate and stays as it is.

Nothing existing changes shape. No signature, XML element name or result of the current web methods is touched. The SOAP contract only grows by two operations, with element names in the file's style: Ids, DestroyedCount and ObjTypeInfoList. The client proxies in the studio client and vault server projects are generated classes with per-operation methods. They keep compiling and behaving as they do, and will probably pick up the new operations only when regenerated from the service description. The new methods go in alphabetical position, the delete after ObjTypeDestroy and the lookup after ObjTypeGetInfoByName, matching the file's ordering.

Tests should pin down several things. For the delete: a successful batch passes with a count equal to the list length. A failure in the middle stops processing with the count of prior deletions and leaves later ids untouched. An empty or null list passes with 0. A rejected ticket fails with count 0 and no domain call. For the lookup: results come back in request order. Any single failure yields a null list and a failed result. Empty and null inputs both give an empty array. Both methods should also be checked to authenticate exactly once per request, whatever the list length.

@@ -3,7 +3,8 @@
  * methods, each built on the same pipeline. Every method logs its header and request arguments,
  * then authenticates the incoming ticket and obtains a refreshed one. It then creates a fresh
  * domain StudioService, attaches this class's authorization and infrastructure providers to it,
- * converts web-facing arguments to domain types and makes one domain call. Domain outputs are
+ * converts web-facing arguments to domain types and makes one domain call, or one call per id
+ * for the list-based methods, which share a single service instance. Domain outputs are
  * converted back for the caller, and any exception is logged and turned into a failed
  * ServiceResult instead of escaping as a SOAP fault. No state is kept between calls except what
  * the inherited base class holds.
@@ -100,6 +101,72 @@
       // With no outputs besides the ticket, the response entry records only that the method
       // completed; the refreshed ticket itself is not logged.
       LogMethodParams(MethodParametersType.Response);
+
+      return res;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
+    /// Deletes several object types in one request.
+    /// </summary>
+    [WebMethod(Description =
+      "Deletes several object types in one request. The object types are deleted in the given order and processing stops at the first failure; DestroyedCount tells how many were deleted before it.")]
+    public ServiceResult ObjTypeDestroyList(
+      [XmlElement("AuthTicket")]
+      string authTicket,
+      [XmlElement("Ids")]
+      string[] ids,
+      [XmlElement("DestroyedCount")]
+      out int destroyedCount,
+      [XmlElement("AuthTicketUpdate")]
+      out string authTicketUpdate
+    )
+    {
+      LogMethodHeader("ObjTypeDestroyList");
+      LogMethodParams(MethodParametersType.Request, 
+        "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length) + ">");
+
+      ServiceResult res = null;
+      authTicketUpdate = authTicket;
+      // Counts deletions as they complete, so after a failure the caller learns how many of the
+      // leading ids were already removed; earlier deletions are not rolled back.
+      destroyedCount = 0;
+      try
+      {
+        AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+        // One domain service instance serves every deletion of this request.
+        RaltaDor.IceNet.Domain.Development.Service.StudioService svc = 
+          RaltaDor.IceNet.Sdk.Service.ServiceFactory.CreateService<RaltaDor.IceNet.Domain.Development.Service.StudioService>();
+        svc.RequestAuthorizationProvider += 
+          new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
+        svc.RequestInfrastructureProvider += 
+          new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+
+        string[] ws_ids = Convert.ToCore_Array_String(ids);
+        if (ws_ids != null)
+        {
+          // The ids are processed in order and the first exception ends the loop.
+          foreach (string ws_id in ws_ids)
+          {
+            svc.ObjTypeDestroy(ws_id);
+            destroyedCount++;
+          }
+        }
+      }
+      catch (Exception ex)
+      { 
+        LogException("ObjTypeDestroyList", ex);
+        res = CreateServiceResultFailed(ex);
+        LogServiceResult(res);
+        return res;
+      }
+
+      res = CreateServiceResultPassed();
+      LogServiceResult(res);
+
+      LogMethodParams(MethodParametersType.Response,
+        "destroyedCount", "[" + destroyedCount + "]");
 
       return res;
     }
@@ -449,6 +516,71 @@
 
     //------------------------------------------------------------------------
     /// <summary>
+    /// Retrieves the data of several object types identified by their IDs.
+    /// </summary>
+    [WebMethod(Description =
+      "Retrieves the data of several object types identified by their IDs. The results are returned in the order of the IDs; if any lookup fails, no list is returned.")]
+    public ServiceResult ObjTypeGetInfoList(
+      [XmlElement("AuthTicket")]
+      string authTicket,
+      [XmlElement("Ids")]
+      string[] ids,
+      [XmlElement("ObjTypeInfoList")]
+      out ObjTypeInfo[] objTypeInfoList,
+      [XmlElement("AuthTicketUpdate")]
+      out string authTicketUpdate
+    )
+    {
+      LogMethodHeader("ObjTypeGetInfoList");
+      LogMethodParams(MethodParametersType.Request, 
+        "ids", "<Array, " + (ids == null ? "null" : "Length=" + ids.Length) + ">");
+
+      ServiceResult res = null;
+      authTicketUpdate = authTicket;
+      objTypeInfoList = null;
+      try
+      {
+        AuthenticateUserAndUpdateTicket(authTicket, out authTicketUpdate);
+
+        RaltaDor.IceNet.Domain.Development.Service.StudioService svc = 
+          RaltaDor.IceNet.Sdk.Service.ServiceFactory.CreateService<RaltaDor.IceNet.Domain.Development.Service.StudioService>();
+        svc.RequestAuthorizationProvider += 
+          new EventHandler<RequestAuthorizationProviderEventArgs>(RequestAuthorizationProvider);
+        svc.RequestInfrastructureProvider += 
+          new EventHandler<RequestInfrastructureProviderEventArgs>(RequestInfrastructureProvider);
+
+        string[] ws_ids = Convert.ToCore_Array_String(ids);
+        // Results are collected locally and handed to the caller only after every lookup and
+        // conversion succeeded, so a failed call never returns a partial list. A missing id list
+        // yields an empty array.
+        ObjTypeInfo[] list = new ObjTypeInfo[ws_ids == null ? 0 : ws_ids.Length];
+        for (int i = 0; i < list.Length; i++)
+        {
+          RaltaDor.IceNet.Domain.Development.Service.ObjTypeInfo ot = new RaltaDor.IceNet.Domain.Development.Service.ObjTypeInfo();
+          svc.ObjTypeGetInfo(ws_ids[i], out ot);
+          list[i] = Convert.ToWS_ObjTypeInfo(ot);
+        }
+        objTypeInfoList = list;
+      }
+      catch (Exception ex)
+      { 
+        LogException("ObjTypeGetInfoList", ex);
+        res = CreateServiceResultFailed(ex);
+        LogServiceResult(res);
+        return res;
+      }
+
+      res = CreateServiceResultPassed();
+      LogServiceResult(res);
+
+      LogMethodParams(MethodParametersType.Response,
+        "objTypeInfoList", "<Array, " + (objTypeInfoList == null ? "null" : "Length=" + objTypeInfoList.Length) + ">");
+
+      return res;
+    }
+
+    //------------------------------------------------------------------------
+    /// <summary>
     /// Retrieves the connected relationship types of an object type.
     /// </summary>
     [WebMethod(Description =
